When raw content is written to an email message but Flush is not called before Submit, the message goes out without that content and the caller gets no sign of it. The comment on Flush states the required order, but nothing enforces it, so a forgotten call produces an incomplete mail that looks like a success. Submit should fail with an InvalidOperationException that explains the missing Flush, and nothing should be submitted. A caller should be able to flush and submit again afterwards. Writes that carry no content must not block Submit, and correctly ordered callers must see no difference.

The comment on Flush says that it loads buffered raw content into the message and that it must come before Submit for that content to be included. Submit itself knows nothing about this rule. It forwards messageInstanceId and the envelope to messagingSubSystem, whether or not a Write is still waiting for its Flush. By the comment's own account, the result of a forgotten Flush is a message in the tenant's pickup folder that lacks what the caller wrote.

The cause is that this class keeps no record of the order of calls. Both Write overloads and Flush are plain forwards, so when Submit runs there is nothing it can look at to tell a finished message from one with content still in the buffer. The subsystem may well have that knowledge, but I would have to check whether it offers a way to ask. The wrapper already sees every Write and Flush made through it, so it can hold the answer itself.

Take a caller that runs Write("Hello", true) and then Submit(envelope) with no Flush between them. At present both calls are forwarded, Submit returns normally if the subsystem accepts the envelope, and "Hello" is left out. With the new check, the Write sets hasUnflushedContent to true, and Submit throws an InvalidOperationException before the subsystem's Submit is reached. The caller learns of the mistake at the point where it can still be corrected.

The obvious alternative is to let Submit call Flush on its own. I decide against it because of the order given in the comment at the top of the class: write raw content, Flush, set the bodies and headers, add attachments, Submit. Flush comes before the bodies and headers, which suggests that loading the raw content may replace what is already in the message. A late, hidden Flush could then trade a missing piece of raw content for a missing body or header, which is just as silent. Refusing leaves the decision with the caller, who knows what has been set so far.

InvalidOperationException is the right type because the envelope argument is not at fault. The object is in a state in which the call makes no sense yet. The exception text names Flush and also says that it belongs before the bodies and headers. Otherwise a developer might simply put the call directly in front of Submit and run into the ordering problem described above.

Not every Write leaves something behind. Write("", false) passes an empty string and asks for no line, so a following Submit loses nothing. Today that sequence goes through, and it should keep doing so. Under the new condition, writeLine is false and string.IsNullOrEmpty(data) is true, so hasUnflushedContent stays false and Submit forwards as before. Write("", true) is different, because it probably adds a line break to the buffer, and a blank line can matter in raw mail content. That case therefore counts as content.

The byte overload follows the same rule: an array with at least one byte sets the field, and an empty array does not. Null is still handed to the subsystem exactly as today in both overloads, and whatever the subsystem does with it stays its own business. The new conditions only avoid dereferencing a null array after the forwarded call has returned. I do not want this change to introduce argument checks that alter which exception a caller gets.

The field is updated after the forwarded call, not before it. If the subsystem's Write throws, the caller already knows that the write failed, and marking the content as waiting could block a later Submit for data that was never accepted. For Flush the same order has a different benefit. If loading the content fails, the field stays true, so a caller that swallows that exception still cannot submit the incomplete message.

The field must never be cleared by a write. After Write("Hello", true) followed by Write("", false), the first content is still waiting, so the empty write may only leave the value alone. This is why each overload sets the field to true inside a condition instead of assigning the result of the condition. The refusal in Submit does not touch the field either, so a Flush afterwards clears it and a second Submit goes through.

Callers that follow the documented order notice nothing. The template mail tests call Flush, then set TextBody and HTMLBody, add an attachment and submit, which leaves the field false by the time Submit runs. The only callers affected are those that write content and submit without flushing. If some code does so deliberately in order to drop the content, it will now get an exception. I accept that, because it contradicts the comment on Flush and cannot be told apart from the mistake.

There are two limits to this check. It covers only the raw content of the message itself, and attachments have a separate life cycle that I leave alone. Also, messageInstanceId is protected, so a derived class could fetch the subsystem and flush the id directly, in which case this object would not learn of it. That seems unlikely, but a search for such classes is worthwhile before this goes in.

Tests should pin down that Submit throws after a string write and after a byte write without Flush, and that no file reaches the pickup folder in either case. They should also show that Flush followed by a second Submit succeeds on the same object, and that a new Write after a Flush blocks Submit again. Write("", false) and an empty byte array must let Submit through, while Write("", true) must not. A final case should put an empty write after a real one and expect the refusal to remain.

@@ -3,7 +3,8 @@
  * EmailMessagingSubsystem from EmailCreatorService and register a new message under an id. Every
  * member forwards that id to the subsystem, which holds the real message. Typical order: write raw
  * content, Flush, set the bodies and headers, add attachments, Submit, then Dispose to free the
- * id.
+ * id. The only state kept here is whether raw content still waits for a Flush: Submit would leave
+ * such content out of the mail, so it throws instead of sending an incomplete message.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -18,6 +19,11 @@
         /// </summary>
         protected int messageInstanceId;
         private EmailMessagingSubsystem messagingSubSystem;
+
+        /// <summary>
+        /// True while raw content passed to Write has not been loaded into the message by Flush.
+        /// </summary>
+        private bool hasUnflushedContent;
 
         public string HTMLBody
         {
@@ -72,31 +78,65 @@
 
         /// <summary>
         /// Adds the body parts and writes the message into the tenant's pickup folder using the
-        /// envelope's addresses.
+        /// envelope's addresses. Raw content must have been flushed before.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Raw content was written and not flushed. Nothing is submitted, and the message can be
+        /// submitted again after a Flush.
+        /// </exception>
         public void Submit(EmailMessageEnvelope envelope)
         {
+            if (hasUnflushedContent)
+            {
+                throw new InvalidOperationException(
+                    "The message has raw content that was written but not flushed. " +
+                    "Call Flush after the last Write, before setting the bodies and headers.");
+            }
+
             messagingSubSystem.Submit(messageInstanceId, envelope);
         }
 
+        /// <summary>
+        /// Buffers raw text for the message. Flush has to follow before Submit, unless the call
+        /// carries no content: an empty string with writeLine set to false.
+        /// </summary>
         public void Write(string data, bool writeLine)
         {
             messagingSubSystem.Write(messageInstanceId, data, writeLine);
+
+            // An empty write must not reset the flag, earlier content may still be waiting.
+            // With writeLine set, even an empty string counts as a line of content.
+            if (writeLine || !string.IsNullOrEmpty(data))
+            {
+                hasUnflushedContent = true;
+            }
         }
 
+        /// <summary>
+        /// Buffers raw bytes for the message. Flush has to follow before Submit, unless the array
+        /// is empty.
+        /// </summary>
         public void Write(byte[] byData)
         {
             messagingSubSystem.Write(messageInstanceId, byData);
+
+            if (byData != null && byData.Length > 0)
+            {
+                hasUnflushedContent = true;
+            }
         }
 
 
         /// <summary>
         /// Loads any buffered raw content into the message. This must come before Submit for that
-        /// content to be included.
+        /// content to be included; Submit throws while written content has not been flushed.
         /// </summary>
         public void Flush()
         {
             messagingSubSystem.Flush(messageInstanceId);
+
+            // Only reached when the content was loaded. After a failed flush Submit stays blocked.
+            hasUnflushedContent = false;
         }
 
 
